A button in an ordinary, non-large font always has its caption centred, whatever its TextAlign says. The same property is respected once the font is large enough for block lettering, so a form changes its layout with font size alone. Please make plain one-line captions follow TextAlign horizontally, and vertically when the button has a frame. Buttons drawn with end caps should keep the caption level with the caps. Centred buttons, frames, caps, focus and mnemonic colours must look as they do today, and both font modes should share one rule for choosing frame or caps.

The plain path computes its text position from sizes alone. The column is `1 + Math.Max(0, (contentWidth - text.Text.Length) / 2)` and the row is `(canvas.Size.Height - 1) / 2`. Neither expression mentions `button.TextAlign`, so a caption set to the left or to the bottom right is painted in the centre all the same. The block path hands `button.TextAlign` to `BlockFont.Draw`, so the property does matter there. The cause is simply that the plain path never asks.

Take a canvas 12 columns by 5 rows with the text "OK". `contentWidth` is 10, so today the text starts at column 5 on row 2 for every alignment. With BottomRight I want column 9 on row 3: the text fills columns 9 and 10, the right border stays at column 11, and the bottom border stays on row 4. With TopLeft I want column 1 on row 1. With MiddleCenter I want column 5 on row 2, exactly as now.

Horizontally, I work out the spare columns first, as `contentWidth` minus the text length and never below zero, and then give the left side none, half or all of them. The centred case stays equal to the present formula. For a non-negative difference, halving before or after the clamp is the same. For a negative one, both forms end at zero. A caption too long for the button therefore starts at column 1 under every alignment, and it is still passed `contentWidth` as its width.

Vertically, the answer depends on whether there is a frame. Inside one, row 0 and row `Height - 1` belong to the border, so Top means row 1 and Bottom means `Height - 2`. At the smallest framed height, 3, all three choices land on row 1, so nothing can touch the border. At height 4 the middle is row 1, the same as Top, because `(Height - 1) / 2` takes the upper of two middle rows. Bottom is then row 2.

Without a frame I keep the text on the middle row and ignore the vertical half of the alignment. The caps are single glyphs at the two ends of that row, and they read as brackets around the caption. On a canvas 12 by 2 the caps sit on row 0, and a BottomLeft caption moved to row 1 would leave them bracketing nothing. So BottomLeft there gives column 1 on row 0. The same holds for a tall but very narrow button, say 3 by 5, which gets caps because it has fewer than four columns: its text stays on row 2.

That makes the frame-or-caps decision an input to the text placement, and at present the decision is written out twice. The block path tests the height against `blockRows > 1 ? blockRows + 2 : 3`, and the plain path tests it against 3. Both need a width of at least 4, choose between `DefaultButtonBorder` and `ButtonBorder` in the same way, and fall back to the same two `canvas.Set` calls. These are one rule, text rows plus two, with plain text counting as one row. I could leave both copies and just read `single`, but then the new vertical rule would hang on one of two conditions that have to be kept in step by hand.

So I move the border into a private `PaintBorder`, which takes the number of text rows, draws either the frame or the caps, and returns whether it drew a frame. For `blockRows` of 2 the required height is 4 before and after, and for plain text it is 3 before and after. The default state is still `button.Enabled && ControlAccess.IsDefault(button)`, and the lighter cap colour still applies only in that state. The block path keeps its `boxed` local, so the slice it gives to `BlockFont.Draw` is computed as before.

I considered putting the plain caption through `BlockFont.Draw` with one row, since that call already accepts an alignment. I don't want to rely on it. Whether it handles a single row as ordinary text would have to be checked, and it would know nothing about staying level with the caps. Two small switches over `ContentAlignment`, which comes from the already imported `System.Drawing`, keep the rule where the row and column are used. The middle and centre values fall into the default arm, so an unexpected value also behaves as centred text does today.

The visible effect is limited to plain buttons whose alignment is something other than MiddleCenter. Forms that set such a value and have been showing centred text will now show what they asked for. That is the purpose, but it is a change somebody may notice. MiddleCenter is the usual default for a button, so most should look the same. The presenter is registered for `Button` through its parameterless constructor, and I add no constructor and no state, so that registration is unaffected.

I leave right-to-left mirroring out. Nothing in the placement code considers it now, and adding it to the plain path alone would open a new difference between the modes. The opening comment calls the plain mode centred, which stops being true, so it has to describe the new placement. The comment beside the old column formula needs the same treatment.

Tests should pin all nine alignments for "OK" at 12 by 5: columns 1, 5 and 9 against rows 1, 2 and 3. Beyond that I would cover a one-row button with MiddleRight, which gives column 9 on row 0, the 12 by 2 BottomLeft case, and a caption longer than `contentWidth` with right alignment, which must start at column 1. For the shared border, a block button one row short of `blockRows + 2` should still get caps, and a default button should keep its distinct border and its lighter caps in both modes.

@@ -1,7 +1,8 @@
 /*
  * Paints a push button and works out its cell rectangle in two modes. The first is a block-font
  * mode for large fonts, where the text is drawn by BlockFont inside a frame or between end caps.
- * The second is a plain mode with one line of centred text. Both modes use the same layout rules:
+ * The second is a plain mode with one line of text placed by TextAlign: on any inner row of a
+ * frame, but always on the middle row between caps. Both modes use the same layout rules:
  * a full frame when there is room, or caps on the middle row when there is not. A default button
  * that is enabled gets the default border, or lighter caps. Focus is shown by reversing the text
  * colours, and the mnemonic colour is used only while the button is enabled.
@@ -39,6 +40,25 @@
         return metrics.IsSingleLine(control.Height) ? metrics.ToLine(control.Bounds, metrics.ControlRows) : metrics.ToCells(control.Bounds);
     }
 
+    // Draws the frame, or the caps when a frame does not fit, and returns whether it is a frame. A
+    // frame needs room for the text rows plus a top and bottom border, and at least four columns.
+    private static bool PaintBorder(Button button, Canvas canvas, PaintContext context, CellStyle style, int textRows)
+    {
+        bool isDefault = button.Enabled && ControlAccess.IsDefault(button);
+        if (canvas.Size.Width >= 4 && canvas.Size.Height >= textRows + 2)
+        {
+            context.DrawFrame(canvas, canvas.Bounds, isDefault ? context.Glyphs.DefaultButtonBorder : context.Glyphs.ButtonBorder, style, true);
+            return true;
+        }
+
+        // Caps sit on the middle row; (Height-1)/2 picks the upper middle row when the height is
+        // even. The default state still cannot be invisible, so it gets lighter caps.
+        CellStyle cap = isDefault ? style with { Foreground = context.Theme.BorderLight } : style;
+        canvas.Set(0, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonLeft, cap);
+        canvas.Set(canvas.Size.Width - 1, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonRight, cap);
+        return false;
+    }
+
     public override void Paint(Control control, Canvas canvas, PaintContext context)
     {
         Button button = (Button)control;
@@ -48,55 +68,41 @@
         if (BlockFont.RowsFor(button) > 1)
         {
             int blockRows = BlockFont.RowsFor(button);
-            bool blockedBorder = button.Enabled && ControlAccess.IsDefault(button);
-            BoxStyle blockedFrame = blockedBorder ? context.Glyphs.DefaultButtonBorder : context.Glyphs.ButtonBorder;
-            // A frame needs room for the glyph rows plus a top and bottom border, and at least
-            // four columns.
-            bool boxed = canvas.Size.Height >= (blockRows > 1 ? blockRows + 2 : 3) && canvas.Size.Width >= 4;
-            if (boxed)
-            {
-                context.DrawFrame(canvas, canvas.Bounds, blockedFrame, style, true);
-            }
-            else
-            {
-                CellStyle blockedCap = !blockedBorder ? style : style with { Foreground = context.Theme.BorderLight };
-                canvas.Set(0, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonLeft, blockedCap);
-                canvas.Set(canvas.Size.Width - 1, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonRight, blockedCap);
-            }
+            bool boxed = PaintBorder(button, canvas, context, style, blockRows);
 
             MnemonicText blockedText = MnemonicText.Parse(button.Text, button.UseMnemonic);
             CellStyle blockedTextStyle = context.IsFocused(button) ? style with { Attributes = style.Attributes | TextAttributes.Inverse } : style;
             // Text goes one column inside on each side, and one row inside top and bottom only
             // when framed. A disabled button passes its own foreground as the mnemonic colour, so
-            // the highlight disappears.
+            // the highlight disappears. TextAlign is left to BlockFont, which gets the whole inside
+            // area.
             BlockFont.Draw(canvas.Slice(new(1, boxed ? 1 : 0, Math.Max(0, canvas.Size.Width - 2), Math.Max(0, canvas.Size.Height - (boxed ? 2 : 0)))), blockedText, blockRows, button.TextAlign, blockedTextStyle, button.Enabled ? context.Theme.MnemonicText : blockedTextStyle.Foreground);
             return;
         }
 
-        // Plain mode frames the button when it is at least 4 columns by 3 rows.
-        bool single = canvas.Size.Width >= 4 && canvas.Size.Height >= 3;
-        BoxStyle frame = context.Glyphs.ButtonBorder;
-        if (single)
+        // Plain mode has one text row, so it is framed from 4 columns by 3 rows. Only a frame lets
+        // the text leave the middle row; otherwise it stays level with the caps.
+        bool framed = PaintBorder(button, canvas, context, style, 1);
+        int middle = (canvas.Size.Height - 1) / 2;
+        int row = !framed ? middle : button.TextAlign switch
         {
-            bool defaultBorder = button.Enabled && ControlAccess.IsDefault(button);
-            context.DrawFrame(canvas, canvas.Bounds, defaultBorder ? context.Glyphs.DefaultButtonBorder : frame, style, true);
-        }
-        else
-        {
-            // One-row fallback: the default state still cannot be invisible.
-            CellStyle cap = !(button.Enabled && ControlAccess.IsDefault(button)) ? style : style with { Foreground = context.Theme.BorderLight };
-            // Caps sit on the middle row; (Height-1)/2 picks the upper middle row when the height
-            // is even.
-            canvas.Set(0, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonLeft, cap);
-            canvas.Set(canvas.Size.Width - 1, (canvas.Size.Height - 1) / 2, context.Glyphs.ButtonRight, cap);
-        }
+            ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => 1,
+            ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => canvas.Size.Height - 2,
+            _ => middle,
+        };
 
         MnemonicText text = MnemonicText.Parse(button.Text, button.UseMnemonic);
         CellStyle textStyle = !context.IsFocused(button) ? style : style with { Attributes = style.Attributes | TextAttributes.Inverse };
         int contentWidth = Math.Max(0, canvas.Size.Width - 2);
-        // Centres the text between the side borders. For example, width 12 with "OK" gives
-        // contentWidth 10 and left 1+4 = 5. Text longer than the space starts at column 1.
-        int left = 1 + Math.Max(0, (contentWidth - text.Text.Length) / 2);
-        text.Draw(canvas, left, (canvas.Size.Height - 1) / 2, contentWidth, textStyle, button.Enabled ? context.Theme.MnemonicText : textStyle.Foreground);
+        // Splits the spare columns by TextAlign. For example, width 12 with "OK" leaves 8 spare, so
+        // the text starts at column 1, 5 or 9. Text longer than the space starts at column 1.
+        int spare = Math.Max(0, contentWidth - text.Text.Length);
+        int left = 1 + button.TextAlign switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => 0,
+            ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => spare,
+            _ => spare / 2,
+        };
+        text.Draw(canvas, left, row, contentWidth, textStyle, button.Enabled ? context.Theme.MnemonicText : textStyle.Foreground);
     }
 }
